When the phone field still has focus, the result of a person search made from the search form is treated as a phone type-ahead result, so its matches or failure never reach the user as a form result. Form searches should deliver their outcome wherever focus sits, and typing a phone number should keep filling its dropdown.

Both the success and the failure handling for ServiceCustomerListTag decide what a reply means from one fact: whether _txtPhoneNumber.InputView has focus. If it does, the success side passes PhoneNumberList to the phone field and returns, and the failure side cancels the phone search and returns. Focus is a poor stand-in for who asked. Someone can type in the phone field, open the person form from the image beside a name, and probably come back with the phone field still focused. The form's reply is then swallowed, and _showResultPopUp stays set because neither early return clears it, so it could attach itself to a later, unrelated reply.

The class already records that a form search is waiting, in _showResultPopUp, so I prefer consulting that to moving focus away when the form opens, which would depend on view behaviour. The flag alone is slightly too broad, since it probably serves organisation searches as well. IsOrganization separates the two, so a person-list reply that arrives while an organisation search is waiting still goes to the dropdown when the phone field is focused. I put the decision in one small method so that success and failure cannot disagree.

Take a focused phone field, _showResultPopUp true, IsOrganization false and three customers returned. Today the phone list goes to the dropdown and the method returns; with the new check the reply goes on towards the grid. A failure in the same state goes on to ShowCustomerResults(null) instead of stopping early. With _showResultPopUp false and the field focused, both sides take the type-ahead branch as they do now, and an unfocused field never takes it.

A test should pin those combinations for both outcomes, including the case where IsOrganization is true. One limit remains: replies carry only a tag, so a slow type-ahead reply landing after a form search starts is taken for the form's. Telling those apart would need an identifier on the request, which is a larger change than this one.

@@ -280,10 +280,9 @@
 				var responseObject = e.ResponseObject as CustomerListResponseObject;
 				if (responseObject != null)
 				{
-					// When the phone field has focus, the reply answers its type-ahead search. The
-					// phone list fills its dropdown, and the grid and auto-select logic are
-					// skipped.
-					if (_txtPhoneNumber.InputView.IsFocused)
+					// A reply to the phone field's type-ahead search fills its dropdown with the
+					// phone list, and the grid and auto-select logic are skipped.
+					if (IsPhoneTypeAheadReply())
 					{
 						_txtPhoneNumber.SetResult(responseObject.PhoneNumberList);
                         return;
@@ -368,6 +367,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a customer list reply belongs to the phone field's type-ahead search. Focus
+		/// alone is not enough, because the field can keep it while a person form search is waiting
+		/// for its reply.
+		/// </summary>
+		private bool IsPhoneTypeAheadReply()
+		{
+			bool isPersonFormSearchPending = _showResultPopUp && !AppraisalInstance.Instance.IsOrganization;
+
+			return _txtPhoneNumber.InputView.IsFocused && !isPersonFormSearchPending;
+		}
+
+		/// <summary>
 		/// Every tag closes the progress dialog. List failures still call the result methods with
 		/// null, so a pending search clears its flag and opens an empty grid.
 		/// </summary>
@@ -381,7 +392,7 @@
 			{
 				DismissProgressDialog();
 
-                if (_txtPhoneNumber.InputView.IsFocused)
+                if (IsPhoneTypeAheadReply())
                 {
 					// A failed type-ahead search is cancelled and its dropdown emptied, with no
 					// grid shown.
